A staff member's record keeps the weeks left on the contract and which end-of-contract notification the player has seen, but it offers no way to relate the two. Every screen or game loop has to count the weeks down, stop them at zero, work out whether the contract is close to its end or over, and remember to clear the seen state on renewal. We want the record itself to handle starting, running down and announcing a contract, with the close-to-end threshold chosen by the caller. Existing properties and saved data must stay exactly as they are.

The record already holds the two facts that describe the end of a contract. One is simulatedWeekLeft, stored under tag 6, and the other is notificationSeenInt, stored under tag 7 and wrapped by notificationSeen. The comment on the first says plainly that nothing in this class decrements it or stops it going negative. The wrapper only casts between the int and the enum. So the class remembers the answers, but every rule that produces them has to live somewhere else.

That matters because the two values depend on each other. Once a player has seen the Ended notification, notificationSeenInt holds 2. If the same staff member is then given 10 more weeks by setting simulatedWeekLeft alone, the 2 stays. Any code that compares what is due with what was seen then keeps quiet for the whole second contract. Nothing in the present setters links a new length to a fresh notification state, so it is an easy step to forget.

I want four things from the record: start a contract, let weeks pass, say which notification is still owed, and record that it was shown. They become StartContract, PassSimulatedWeeks, GetPendingNotification and AcknowledgeNotification. A fifth method, GetContractNotification, gives the stage reached regardless of what was seen. It is useful by itself, for a badge on a staff card for example, and it keeps the comparison in GetPendingNotification short.

The tempting alternative is to put the rules in the setters, clamping simulatedWeekLeft at zero and resetting the seen state whenever the number rises. I reject that. A deserializer that goes through the properties would trigger those side effects while loading, and the outcome could depend on the order in which tags arrive. Callers that assign the property directly would also get different results from today. Separate methods leave the plain accessors alone, and code that never calls them sees no difference.

Another option is to store a computed notification state as its own field. That would need a new tag and could disagree with the week count. The stage follows entirely from the status, the weeks left and a threshold, so I compute it on demand. None of the new methods carries a ProtoMember attribute and there is no new field, so the serialized form stays the same for both protobuf-net and Unity.

The threshold for "close to end" is a real design question, because nothing around these values says how many weeks count as close. It is probably a balancing value kept elsewhere in the game, so I take it as the closeToEndWeeks argument rather than invent a constant. A threshold of zero or less has a sensible meaning without special treatment: a contract with weeks remaining never counts as close, and only the Ended stage can come up.

Take a hired staff member with 3 weeks left, notificationSeenInt at 0 and a threshold of 2. Today a caller that subtracts 4 through the property stores -1, and the seen state tells it nothing about what to show. With the new methods, PassSimulatedWeeks(1) leaves 2 weeks and gives false, and GetPendingNotification(2) gives CloseToEnd. After that is acknowledged, the same question gives None. PassSimulatedWeeks(4) then stops at 0 and gives true, and the pending notification becomes Ended.

PassSimulatedWeeks only acts on a hired staff member with a positive count and a positive number of weeks. The last condition keeps a negative argument from quietly lengthening a contract. A count that is already zero or negative is left alone and gives false, so true marks only the call that consumes the final week. Choosing between a subtraction and zero by comparison also means that a very large catch-up value cannot overflow.

I deliberately leave the status at Hired when the count reaches zero. What follows an ended contract, whether the staff member goes off duty or a renewal is offered, is probably decided by game code, and I should not guess it here. The consequence is that the Ended notification has to be asked for before the status moves on, because any other status gives None. That belongs in the comment on the Status enum, since somebody changing the status order of events will look there.

The seen state is compared by number, and this works because 0, 1 and 2 match None, CloseToEnd and Ended in order of progress. The enum comment should say that the order now carries meaning. A player who is away through the close-to-end period gets Ended only, which seems right, since the earlier warning no longer helps. A stored number above 2 would silence everything until it is set back to 0, and StartContract does that.

Recording a notification through the notificationSeen setter has a trap. A caller that writes back whatever was pending would write None when nothing is pending, which would reopen a notification that was already shown. AcknowledgeNotification therefore only moves the stored number upwards. The setter keeps its present behaviour for anyone who wants to force a value, and StartContract relies on exactly that to go back to None. It leaves hiringStartTimestamp untouched, because this is about the contract length and not the negotiation.

Tests should pin the boundaries: with a threshold of 2, 3 weeks gives None, 2 gives CloseToEnd and 0 gives Ended. They should check that acknowledging CloseToEnd still lets Ended through, that acknowledging None after Ended changes nothing, and that a renewal makes CloseToEnd available again. An overshoot must land on 0 and give true once, then false. A serialization round trip before and after StartContract should show only the existing tags. The comments that call the week count unmanaged must change too, since they would no longer be true.

@@ -4,6 +4,9 @@
  * stores these by numbered tags, and Unity stores them through the private fields. The
  * notification state is stored as an int under tag 7, and notificationSeen converts it to and from
  * the NotificationStatus enum. All other properties are plain get and set with no checks.
+ * The contract methods at the end tie the weeks left to the notification state: they start a
+ * contract, let weeks pass, and tell which notification the player has yet to see. They work on
+ * the stored properties only and add nothing to the serialized data.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -84,8 +87,8 @@
         [SerializeField()]
         private int _simulatedWeekLeft = default(int);
         /// <summary>
-        /// Any int is accepted here, and nothing in this class decrements it or stops it going
-        /// negative.
+        /// Any int is accepted here, negative ones included. PassSimulatedWeeks counts it down and
+        /// stops at zero.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"simulatedWeekLeft", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -99,7 +102,8 @@
         private int _notificationSeenInt = default(int);
         /// <summary>
         /// This int is what gets serialized for the notification state. 0, 1 and 2 match None,
-        /// CloseToEnd and Ended through the notificationSeen wrapper.
+        /// CloseToEnd and Ended through the notificationSeen wrapper. A stored number above 2 keeps
+        /// GetPendingNotification at None until it is set back to 0, as StartContract does.
         /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"notificationSeenInt", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -147,6 +151,7 @@
 
         /// <summary>
         /// Never serialized directly as a member type. It only travels as notificationSeenInt.
+        /// The values rise as the contract runs out, and the contract methods compare them.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name=@"NotificationStatus")]
         public enum NotificationStatus
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// The values are 1, 2, 4 and 8 rather than consecutive numbers. Serialized data holds
-        /// these numbers, so each member must keep its value.
+        /// these numbers, so each member must keep its value. Only Hired has a running contract, so
+        /// ask for the Ended notification before moving on to another status.
         /// </summary>
         [global::ProtoBuf.ProtoContract(Name=@"Status")]
         public enum Status
@@ -194,5 +200,70 @@
             get { return (StaffInstance.NotificationStatus) notificationSeenInt; }
             set { notificationSeenInt = (int) value; }
         }
+
+        /// <summary>
+        /// Begins a contract of the given length, for a first hiring or a renewal. Notifications
+        /// seen during an earlier contract no longer count. hiringStartTimestamp is not touched.
+        /// </summary>
+        public void StartContract(int weeks)
+        {
+            status = StaffInstance.Status.Hired;
+            simulatedWeekLeft = weeks;
+            notificationSeen = StaffInstance.NotificationStatus.None;
+        }
+
+        /// <summary>
+        /// Takes weeks off the contract of a hired staff member and stops at zero. Gives true only
+        /// for the call that uses up the last week. The status stays Hired.
+        /// </summary>
+        public bool PassSimulatedWeeks(int weeks)
+        {
+            if (status != StaffInstance.Status.Hired || weeks <= 0 || simulatedWeekLeft <= 0)
+            {
+                return false;
+            }
+
+            simulatedWeekLeft = weeks < simulatedWeekLeft ? simulatedWeekLeft - weeks : 0;
+            return simulatedWeekLeft == 0;
+        }
+
+        /// <summary>
+        /// The stage the contract has reached, seen or not. CloseToEnd starts when closeToEndWeeks
+        /// or fewer weeks are left. Always None for a staff member who is not hired.
+        /// </summary>
+        public StaffInstance.NotificationStatus GetContractNotification(int closeToEndWeeks)
+        {
+            if (status != StaffInstance.Status.Hired)
+            {
+                return StaffInstance.NotificationStatus.None;
+            }
+            if (simulatedWeekLeft <= 0)
+            {
+                return StaffInstance.NotificationStatus.Ended;
+            }
+            return simulatedWeekLeft <= closeToEndWeeks
+                ? StaffInstance.NotificationStatus.CloseToEnd
+                : StaffInstance.NotificationStatus.None;
+        }
+
+        /// <summary>
+        /// The notification still to be shown, or None when the current stage was already seen.
+        /// </summary>
+        public StaffInstance.NotificationStatus GetPendingNotification(int closeToEndWeeks)
+        {
+            StaffInstance.NotificationStatus due = GetContractNotification(closeToEndWeeks);
+            return (int) due > notificationSeenInt ? due : StaffInstance.NotificationStatus.None;
+        }
+
+        /// <summary>
+        /// Records that a notification was shown. It never goes back to an earlier stage.
+        /// </summary>
+        public void AcknowledgeNotification(StaffInstance.NotificationStatus shown)
+        {
+            if ((int) shown > notificationSeenInt)
+            {
+                notificationSeen = shown;
+            }
+        }
     }
 }
